The debug output for a photo set's parallel lists says almost nothing useful. Both insert methods print "Creating new arraylist" with no hint of which list or set it is. The position-0 and in-range messages call an overwrite an "insert". Padding past the end adds null slots with no message at all. When ContainsUrl answers false, and whenever ContainsDescription is called, nothing says why. The wanted debug trail names the set, reports how many placeholders were padded, and gives the reason for each negative lookup. Behaviour and return values must stay exactly as they are.

These methods keep photoUrls and photoDescriptions in step with photoIDs by index. They can be filled in any order, and a missing slot becomes a null placeholder. A broken picture or a missing caption almost always traces back to one of three causes. The slot was padded and never filled, the photo ID is not in photoIDs, or the list is shorter than the ID's index. Today the log cannot tell these apart. In both insert methods the creation message is the same "Creating new arraylist" and does not name the list. No message mentions the set's Id, even though several sets are probably live at once in the grid and detail pages.

The wording is also wrong. When position 0 or an in-range position is hit, the code calls RemoveAt and then Insert. That is a replacement, yet the log says "Inserting image at position 0" or "Inserting description at position ...". The branch that matters most for diagnosis, the one that pads nulls when position is at or past Count, prints nothing. A run of placeholders therefore appears without a trace.

On the lookup side, ContainsUrl logs the index and UrlCount only when the index is in range, and "Image found" on success. If it returns false because the slot is a placeholder, that is all you see. If the ID is unknown or the index is past the end, you see nothing. ContainsDescription logs nothing in any case. The grid page probably calls ContainsUrl on photoIDs[position] to decide whether to fetch a URL, so a wrong false there leads to an extra fetch nobody can explain.

My plan is to keep the control flow exactly as it is and only enrich the Logger.WriteLineDebugging calls. The creation message will name the list, the set's record.Id and the capacity, which is record.photoIDs.Count. The two overwrite messages will say "Replacing" and carry the count and the set Id. The padding branch will get one message, placed before the loop, giving the target position, the set Id and the number of nulls about to be added, position - Count. In ContainsUrl, the in-range branch keeps its existing messages and gains a placeholder message when it falls through. Two else branches then cover an index below zero (the ID is not in photoIDs) and an index at or past photoUrls.Count. ContainsDescription gets the same three outcomes plus a found message, so the two methods read alike.

I considered a shared helper that formats set and position, but each method has a different verb and different numbers. Plain concatenation in the file's existing style is clearer. I also leave the description text out of the logs, because captions can be long. The set Id and index are enough to correlate with photoIDs.

Some edge cases. Id may be null, for example on a set built without an Id and later copied. String concatenation turns a null into an empty string, so nothing new can throw. The capacity message reads record.photoIDs.Count one line before the constructor already did. A null photoIDs still fails with the same NullReferenceException, just at the log call instead of the constructor. The placeholder count is computed before the loop changes Count, so it matches the number of nulls actually added. For ContainsUrl, the new else-if on index < 0 is evaluated only when the first condition fails. A negative index and an index past the end are the only two ways to get there, so the final else is exactly the past-the-end case. Return values are unchanged in every path. Only debug message texts differ.

Two examples with the new lines. insertPhotoUrl with two entries and position 5 on set "s1" prints "Appending image at position 5 of set s1 after 3 null placeholders". The list then holds nulls at 2, 3 and 4 and the URL at 5, as before; today that call prints nothing. With an empty list and position 0, the last branch reports 0 placeholders. ContainsUrl for an ID missing from photoIDs still returns false, but now prints "Image x is not in photoIDs of set s1" instead of staying silent. For an ID at index 3 whose slot is null, it prints the existing index line and then the placeholder line.

A test should check that every branch still returns and stores what it did. That means the six-entry layout after padding, the replacement at 0 and mid-list, false for unknown IDs, for indexes past the end and for null or empty slots, and true for a filled slot. It should also check that a null Id does not throw. No caller needs to change.

@@ -60,20 +60,20 @@
             // if list is empty then create new
             if (record.photoUrls == null)
             {
-                Logger.WriteLineDebugging("Creating new arraylist");
+                Logger.WriteLineDebugging("Creating new photoUrls list for set " + record.Id + " with capacity " + record.photoIDs.Count);
                 record.photoUrls = new ArrayList(record.photoIDs.Count);
             }
             // An empty list has no entry at 0 to replace, so the URL is added by the last branch.
             if (position == 0 && record.photoUrls.Count > 0)
             {
-                Logger.WriteLineDebugging("Inserting image at position 0");
+                Logger.WriteLineDebugging("Replacing image at position 0 of count " + record.photoUrls.Count + " in set " + record.Id);
                 record.photoUrls.RemoveAt(0);
                 record.photoUrls.Insert(0, url);
 
             }
             else if (position < record.photoUrls.Count)
             {
-                Logger.WriteLineDebugging("Inserting image at position " + position + " of count " + record.photoUrls.Count);
+                Logger.WriteLineDebugging("Replacing image at position " + position + " of count " + record.photoUrls.Count + " in set " + record.Id);
                 record.photoUrls.RemoveAt(position);
                 record.photoUrls.Insert(position, url);
 
@@ -82,6 +82,7 @@
             {
                 // Beyond the end, null placeholders fill the gap. With two entries and position 5,
                 // nulls go to indexes 2, 3 and 4 and the URL lands at 5, giving six entries.
+                Logger.WriteLineDebugging("Appending image at position " + position + " of set " + record.Id + " after " + (position - record.photoUrls.Count) + " null placeholders");
                 for (int i = record.photoUrls.Count; i < position; i++)
                 {
                     record.photoUrls.Add(null);
@@ -101,26 +102,27 @@
             // if list is empty then create new
             if (record.photoDescriptions == null)
             {
-                Logger.WriteLineDebugging("Creating new arraylist");
+                Logger.WriteLineDebugging("Creating new photoDescriptions list for set " + record.Id + " with capacity " + record.photoIDs.Count);
                 record.photoDescriptions = new ArrayList(record.photoIDs.Count);
             }
 
             // As for URLs, an empty list gets the description from the last branch.
             if (position == 0 && record.photoDescriptions.Count > 0)
             {
-                Logger.WriteLineDebugging("Inserting description at position 0");
+                Logger.WriteLineDebugging("Replacing description at position 0 of count " + record.photoDescriptions.Count + " in set " + record.Id);
                 record.photoDescriptions.RemoveAt(0);
                 record.photoDescriptions.Insert(0, description);
             }
             else if (position < record.photoDescriptions.Count)
             {
-                Logger.WriteLineDebugging("Inserting description at position " + position + " of count " + record.photoDescriptions.Count);
+                Logger.WriteLineDebugging("Replacing description at position " + position + " of count " + record.photoDescriptions.Count + " in set " + record.Id);
                 record.photoDescriptions.RemoveAt(position);
                 record.photoDescriptions.Insert(position, description);
 
             }
             else if (position >= record.photoDescriptions.Count)
             {
+                Logger.WriteLineDebugging("Appending description at position " + position + " of set " + record.Id + " after " + (position - record.photoDescriptions.Count) + " null placeholders");
                 for (int i = record.photoDescriptions.Count; i < position; i++)
                 {
                     record.photoDescriptions.Add(null);
@@ -149,6 +151,15 @@
                     Logger.WriteLineDebugging("Image found");
                     return true;
 }
+                Logger.WriteLineDebugging("Image " + photoID + " at index " + index + " of set " + Id + " is a null or empty placeholder");
+            }
+            else if (index < 0)
+            {
+                Logger.WriteLineDebugging("Image " + photoID + " is not in photoIDs of set " + Id);
+            }
+            else
+            {
+                Logger.WriteLineDebugging("Image " + photoID + " at index " + index + " is past UrlCount = " + photoUrls.Count + " of set " + Id);
             }
             return false;            
         }
@@ -162,8 +173,18 @@
             {
                 if (photoDescriptions[index] != null && (string)photoDescriptions[index] != "")
                 {
+                    Logger.WriteLineDebugging("Description found for " + photoID + " at index " + index + " of set " + Id);
                     return true;
                 }
+                Logger.WriteLineDebugging("Description " + photoID + " at index " + index + " of set " + Id + " is a null or empty placeholder");
+            }
+            else if (index < 0)
+            {
+                Logger.WriteLineDebugging("Description " + photoID + " is not in photoIDs of set " + Id);
+            }
+            else
+            {
+                Logger.WriteLineDebugging("Description " + photoID + " at index " + index + " is past DescriptionCount = " + photoDescriptions.Count + " of set " + Id);
             }
             return false;            
         }
